The constitution page puts only its title into the document head. It offers no description, so search results and link previews fall back to whatever body text they scrape, which starts with a run of capitalised statute headings. The page should publish a short, fixed summary of itself in the head.

BuildRenderTree does two things. It opens a PageTitle component and gives it the literal "TE Constitution" as child content, so that the title lands in the head. Then it writes the whole constitution as a single markup frame into the body. Nothing else reaches the head. A crawler or a chat client that builds a preview therefore has no description to use and probably takes the first body text it finds. Here that text is "TE Constitution" followed by "STANDARD REVISED STATUTES OF THE SPORTS ASSOCIATIONS Amendment to some Provisions…", which says little about the page.

The framework's HeadContent component is the natural fit. It sits in the same Microsoft.AspNetCore.Components.Web namespace as PageTitle and moves its child content into the head in the same way. Putting a meta tag into PageContent would not work, because that string is body markup. I build the meta element with OpenElement and AddAttribute instead of AddMarkupContent. That way the description is attribute-encoded by the renderer, and a quote or ampersand in a later wording cannot break the tag. The text itself goes into a new compile-time constant, PageDescription, beside PageContent, so it stays as static as the rest of the page.

Sequence numbers must stay literal and ascending. I place the HeadContent frames after the existing five and number them 5 and 6, with 7 to 9 inside its delegate. Frames 0 to 4 keep their numbers, and their diffing behaviour does not change. Because HeadContent renders into the head, its position after the body content has no visible effect. Two comments become false and need correcting: the method summary's "five frames" and the "Sequence numbers 0 to 4" remark.

Today the head holds only <title>TE Constitution</title>. Afterwards it also holds <meta name="description" content="Constitution of the tennis association effective from the 2015/2016 season: …">. The body output is unchanged, so the existing test still finds "Constitution" and "Legislations and laws". This relies on the app having a HeadOutlet, which PageTitle probably already requires. A new test should check that a description meta with this content is rendered exactly once.

@@ -221,13 +221,21 @@
         "                    <li><span>The Authority may amend, add or exempt some foundation conditions for the public interest.</span></li></ol></div></div></div></content>";
 
     /// <summary>
-    /// Writes the same five frames on every call, on the first render and on any later one. Because
+    /// Short summary of the page for search results and link previews. It goes out as an attribute
+    /// value rather than as markup, so the renderer encodes it and no entity escaping is needed.
+    /// </summary>
+    private const string PageDescription =
+        "Constitution of the tennis association effective from the 2015/2016 season: the Executive " +
+        "Regulation of Sports Federations, its definitions and the rules for federations.";
+
+    /// <summary>
+    /// Writes the same frames on every call, on the first render and on any later one. Because
     /// the content never changes, each new set of frames equals the previous set, and the diff
     /// leaves the DOM as it is.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers 0 to 4 are literals so the diff can pair each frame with its
+        // Sequence numbers 0 to 9 are literals so the diff can pair each frame with its
         // counterpart from the previous render by its place in source. They must stay unique and
         // ascending within this method; computing them at run time would defeat that matching.
         builder.OpenComponent<PageTitle>(0);
@@ -251,5 +259,16 @@
         // labels its row. Lists styled lower-alpha show letters, while the nested list inside the
         // promulgation article has no style and falls back to numbers.
         builder.AddMarkupContent(4, PageContent);
+        // HeadContent, like PageTitle, moves its output into the head, so placing it after the body
+        // frames has no visible effect and leaves the numbers above unchanged.
+        builder.OpenComponent<HeadContent>(5);
+        builder.AddAttribute(6, nameof(HeadContent.ChildContent), (RenderFragment)(head =>
+        {
+            head.OpenElement(7, "meta");
+            head.AddAttribute(8, "name", "description");
+            head.AddAttribute(9, "content", PageDescription);
+            head.CloseElement();
+        }));
+        builder.CloseComponent();
     }
 }
